The land-use fetch always asks for all six green-space subtypes. Someone who only wants parks and gardens still gets golf courses, grass and the rest, and in a dense area those unwanted polygons use up places under the 3000-row cap. Let a caller say which of the supported subtypes to fetch, ignoring letter case, and let it find out which ones are supported. A name that is not supported should fail with a clear argument error before any connection is made, and an empty choice should give an empty result. Existing calls must behave as they do today.

The set of subtypes is fixed inside the client. `GreenSpaceSubtypes` is a private set holding park, grass, golf, recreation, protected and garden, and the line that builds `subtypeList` joins every member of it into the SQL IN list. `FetchAsync` takes a box and a cancellation token and nothing else, so a caller has no way to ask for less than all six.

That matters mostly because of the cap. `MaxFeatures` is 3000 and is described as a backstop for dense metros, and the comment by the query says the LIMIT has no ORDER BY, so which rows survive in a dense area is not fixed. If a caller cares only about parks, every grass or golf polygon that takes a place under the cap may push a park out. Dropping the unwanted ones afterwards would not bring the lost parks back, and I doubt the returned records even say which subtype they came from. The choice therefore has to reach the query itself.

The IN list is already the right place for it, since its text is built from a collection at query time. All I need is to build it from the caller's selection instead of the whole set. The query shape stays the same, and picking fewer subtypes simply gives those subtypes the whole allowance of 3000.

For the public surface I weigh an optional parameter after the token against an overload. The site context dialog passes the four bounds and then the token by position, so a new parameter in fifth place on the existing method would break it, and one placed after the token reads awkwardly when the token comes last in the other signatures here. An overload with a required `subtypes` argument before the token avoids both problems. The present signature stays and forwards with `GreenSpaceSubtypes`, so a call with five arguments ending in a token still binds to it, because a token does not convert to a sequence of strings.

I restrict the choice to the six known values and do not let any string through. The client is about green space, and a misspelt subtype would otherwise match nothing and look just like an area without greenery. `ResolveSubtypes` collects every unrecognised name and throws one `ArgumentException` that lists them together with the supported ones. It runs as the first statement of the new overload, ahead of `OpenConnectionAsync`, so a typo costs no extension load and is not reported as a DuckDB initialisation failure.

Letter case is a likely stumbling block, since a caller might well take the names from capitalised labels. I give `GreenSpaceSubtypes` an `OrdinalIgnoreCase` comparer and use `TryGetValue`, which hands back the stored spelling. What goes into the SQL is therefore always the lowercase form that is used today, whatever the caller typed. The comparer has no effect on the default fetch, because the six entries are distinct either way and the join only enumerates them.

Take a caller that passes "Park", "golf" and "park". Under the present lines there is nowhere to pass them, and the list is 'park','grass','golf','recreation','protected','garden' whatever the caller wants. Under the new lines "Park" resolves to park, golf is taken as it is, the second park collapses into the first because the selection is a set, and the query gets only park and golf in its IN list. If the caller passes "forest", the fetch fails with a message saying that 'forest' is unknown and naming the six supported values.

An empty selection needs its own answer. Joining nothing would produce `IN ()`, which is not a valid list, so the query would fail with an error that says nothing useful to the caller. Treating empty as "everything" would be worse, because a user who unticks every kind of green space would then get all of them. Asking for no subtypes sensibly yields no polygons, so the method returns the empty `result` list before it opens a connection.

Callers that offer a choice also need to know what they can offer. If the six names stayed private, a dialog would have to copy them, and the copy would go stale once a subtype is added. I expose them as a read-only collection, `SupportedSubtypes`, that returns the same set. Adding an entry to `GreenSpaceSubtypes` then extends the default fetch, the accepted names and the published list together, and I reword the comment above the set to say so.

The default path now passes through `ResolveSubtypes` as well, so I check that it is neutral there. Each of the six entries finds itself in the set, nothing is unknown, and the selection holds the same six values. The selection is still a set, so the remark that the set's enumeration order does not matter to IN remains true. The old entry point no longer needs to be `async`, as it only returns the task of the overload.

Because the new overload is an async method, the argument error arrives when the task is awaited and not at the call itself. That suits this method, whose other failures reach the caller through the task too. The file header says that other errors are wrapped as `InvalidOperationException`, so I add a sentence there that makes the unsupported name a stated exception to that rule.

A test can pin down much of this without a network. An unsupported name should give an `ArgumentException` whose message contains that name, including when it is mixed with valid ones, and an empty selection should give an empty list. `SupportedSubtypes` should hold exactly the six values. Mixed case and duplicates only become visible in the query, so they need either a live fetch over a small box, comparing "PARK" with "park", or a test that can reach the private resolver. A live comparison should use a box well under the cap, since the rows kept above it are not fixed.

@@ -4,7 +4,8 @@
  * is resolved through ZOvertureRelease.LatestAsync, and the subtype filter and row cap are applied
  * in SQL. Rows are read on a thread-pool thread into ZOsmBuilding records with no height.
  * Cancellation interrupts the native query, and other errors are wrapped as
- * InvalidOperationException.
+ * InvalidOperationException. A caller may narrow the fetch to some of the six subtypes; a name
+ * outside them is an ArgumentException, raised before any connection is opened.
  */
 using System.Globalization;
 using DuckDB.NET.Data;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Pulls land-use polygons from Overture Maps (base/land_use theme) directly from S3 using DuckDB and outputs ZOsmBuilding
 /// data structures for filtering only specific "Green Space" subtypes (park, grass, golf, recreation, protected, garden).
+/// Callers get all of these subtypes by default, or name the ones they want.
 /// </summary>
 public static class ZOvertureLandUseClient
 {
@@ -25,14 +27,48 @@
         ZSiteServices.Url($"s3://overturemaps-us-west-2/release/{release}/theme=base/type=land_use/*");
 
     /// <summary>
-    /// These values are joined into the SQL IN list at query time, so adding a subtype here is
-    /// enough to include it.
+    /// These values, or the ones a caller picks from them, are joined into the SQL IN list at
+    /// query time, so adding a subtype here is enough to include it in the default fetch and to
+    /// let callers pick it. Lookups ignore case; the spelling here is the one sent in the query.
     /// </summary>
-    static readonly HashSet<string> GreenSpaceSubtypes = new()
+    static readonly HashSet<string> GreenSpaceSubtypes = new(StringComparer.OrdinalIgnoreCase)
     {
         "park", "grass", "golf", "recreation", "protected", "garden"
     };
     const int MaxFeatures = 3000;   // memory/render backstop for dense metros
+
+    /// <summary>
+    /// The subtypes a caller may pass to <c>FetchAsync</c>, e.g. to offer them as choices.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedSubtypes => GreenSpaceSubtypes;
+
+    /// <summary>
+    /// Maps the caller's names to the stored spelling and drops duplicates. All unsupported names
+    /// are reported together, since a misspelt one would otherwise look like an area without
+    /// green space.
+    /// </summary>
+    static HashSet<string> ResolveSubtypes(IEnumerable<string> subtypes)
+    {
+        var selected = new HashSet<string>();
+        var unknown = new List<string>();
+        foreach (var subtype in subtypes)
+        {
+            if (GreenSpaceSubtypes.TryGetValue(subtype, out var known))
+                selected.Add(known);
+            else
+                unknown.Add($"'{subtype}'");
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unknown land use subtype: " + string.Join(", ", unknown) +
+                ". Supported: " + string.Join(", ", GreenSpaceSubtypes) + ".",
+                nameof(subtypes));
+        }
+
+        return selected;
+    }
 
     /// <summary>
     /// This sets s3_region on top of the shared Overture setup; the buildings client passes no
@@ -41,11 +77,29 @@
     static Task<DuckDBConnection> OpenConnectionAsync(CancellationToken ct) =>
         ZDuckDbExtensions.OpenOvertureConnectionAsync(" SET s3_region='us-west-2';", ct);
 
+    /// <summary>Fetches the polygons of every supported subtype that overlap the box.</summary>
+    public static Task<List<ZOsmBuilding>> FetchAsync(
+        double west, double south, double east, double north,
+        CancellationToken ct = default) =>
+        FetchAsync(west, south, east, north, GreenSpaceSubtypes, ct);
+
+    /// <summary>
+    /// Fetches only the given subtypes, so the row cap is not spent on the others. Names are taken
+    /// from <see cref="SupportedSubtypes"/> in any letter case; an empty selection gives an empty
+    /// list.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not a supported subtype.</exception>
     public static async Task<List<ZOsmBuilding>> FetchAsync(
         double west, double south, double east, double north,
+        IEnumerable<string> subtypes,
         CancellationToken ct = default)
     {
+        var selected = ResolveSubtypes(subtypes);
         var result = new List<ZOsmBuilding>();
+
+        // Nothing was asked for, and an empty IN () list would not be valid SQL.
+        if (selected.Count == 0)
+            return result;
 
         DuckDBConnection conn;
         try { conn = await OpenConnectionAsync(ct); }
@@ -61,7 +115,7 @@
 
             // Each subtype is single-quoted and comma-joined, giving e.g. 'park','grass',…; the
             // set's enumeration order does not matter to IN.
-            var subtypeList = string.Join(",", GreenSpaceSubtypes.Select(s => $"'{s}'"));
+            var subtypeList = string.Join(",", selected.Select(s => $"'{s}'"));
             using var cmd = conn.CreateCommand();
             // The overlap tests are strict, so a feature whose bbox.xmax equals west is excluded;
             // the LIMIT has no ORDER BY, so the query does not fix which rows survive in a dense
